When a request for a password-change email code or an Apple ID account merge fails, the user can be left with an empty message or none. An error answer whose only explanation sits in its model-state errors loses that explanation. A failed HTTP status, or a result code outside the known ones, ends without a word. Users then cannot tell what to correct or whether to try again. Every failed answer to these two calls should show readable text, with the server's own wording preferred. Return values and the messages that already work should stay as they are.

Both calls judge a parsed answer with the same chain. The first condition is true when the status is Error or when BaseErrorMessage has text, and its body shows BaseErrorMessage. The second condition looks at ModelStateErrors and shows the first message of the first entry. Only then does the Success status count.

The flaw is the "or" in that first condition. A status of Error is enough to enter the branch, even when BaseErrorMessage is null or empty. The branch then passes that empty value to ShowErrorMessage, and the model-state branch, which is an else-if, is never reached. So the model-state text is shown only when the status is something other than Error, which is the less likely time for it to be there.

Take a merge answer with status Error, a null BaseErrorMessage and one model-state entry holding "Invalid user name". Today the first condition is true because of the status, and ShowErrorMessage receives null. The useful sentence is dropped. Once the first condition asks only whether BaseErrorMessage has text, the same answer falls to the second condition, and "Invalid user name" is what gets shown. The method still returns false.

There are also silent endings. In the password-change call, a Success answer with a result of 1 returns the model, 2 shows the applicant message, and 3 or 4 show the ten-minute text. A result of 7 matches none of these and drops out to null with no message at all. A status that is neither Error nor Success, with no texts attached, does the same in both calls. So does a failed HTTP status, since the success check has no else. A 500 on the merge call simply gives false.

I want the message to come from this class and not from the pages. The merge page awaits the bool from AccountMergeWithAppleID, and the password-expired popup awaits the model from CreateEmailVerificationCodeForPasswordChange. Neither value says why the call failed, and the class already speaks for itself in the other failing cases. A page that added its own text on false or null would repeat the message whenever one had already been shown. Whether any page does so for the silent cases still has to be checked, because it would now produce a second popup.

The smallest repair would be to swap the first two branches and leave it there. That rescues the model-state text but still hands over a blank when an Error answer has no text anywhere, and it leaves the silent endings alone. I therefore test for text first, then for model-state errors, then for Success, and let a final else take whatever remains. With the status out of the first condition, an Error answer without any text reaches that else and is not lost.

Several of these endings have no server text to offer, so something general is needed. I put that decision in one small private method which shows the text it is given, or a fixed sentence when that text is null or empty. The resource entries used around here are specific ones, and I don't want to rely on a new key that the resource files would have to carry. The class already shows a literal Turkish sentence for the ten-minute case, so a literal in the same voice is consistent. It can move to the resources later together with that one.

For a failed HTTP status the best text at hand is the reason phrase, shown under the Warning title. A 500 normally gives "Internal Server Error", which is not friendly but does tell the user that the fault is on the other side. If the phrase is empty, the general sentence takes over. I don't try to read the body of a failed response, because nothing here says what shape it has, and guessing could turn a quiet failure into an exception.

The cases that work today must not move. A non-empty BaseErrorMessage still wins over model-state errors whatever the status, and it keeps its null title. Results 1 to 4 are untouched, as is the true returned for a clean merge. One small case does improve: when the first model-state message is itself empty, the general sentence replaces the blank. Two comments need attention, the one saying that unknown results end with no message and the one describing the order of checks in the merge call.

Tests should cover each call with an Error status carrying only model-state text, an Error status carrying nothing, a base message together with model-state text, and a failed HTTP status. The password-change call also needs a result outside 1 to 4. Each should assert that exactly one non-empty message is shown and that null or false comes back, and the success cases should assert that no message appears at all.

@@ -356,6 +356,18 @@
             return false;
         }
 
+        // Shown when a failed answer carries no text of its own.
+        private const string GeneralFailureMessage = "Bir sorun oldu, biraz sonra yeniden deneyebilirsin.";
+
+        /// <summary>
+        /// Shows the given text, or the general failure text when it is null or empty, so that a
+        /// failure never ends in a blank message.
+        /// </summary>
+        private void ShowFailureMessage(string message, string title)
+        {
+            ShowErrorMessage(string.IsNullOrEmpty(message) ? GeneralFailureMessage : message, title);
+        }
+
         /// <summary>
         /// Sends the Email property as it stands, with no emptiness or format check.
         /// </summary>
@@ -378,21 +390,22 @@
                             .DeserializeObject<CreateEmailVerificationCodeForPasswordChangeResponseModel>(
                                 responseString));
 
-                if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(outModel.BaseErrorMessage))
+                // The texts are checked before the status, so an Error answer that explains itself
+                // only through its model-state errors still shows that explanation.
+                if (!string.IsNullOrEmpty(outModel.BaseErrorMessage))
                 {
                     ShowErrorMessage(outModel.BaseErrorMessage, null);
                 }
                 else if (outModel.ModelStateErrors != null && outModel.ModelStateErrors.Any())
                 {
-                    ShowErrorMessage(outModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault(), null);
+                    ShowFailureMessage(outModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault(), null);
                 }
                 else if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
                 {
                     // Result codes are looked at only after the common error checks pass. A result
                     // of 1 returns the model, 2 shows AppResources.ApplicantNotFoud under the
                     // Warning title, and 3 or 4 show a literal message not taken from
-                    // AppResources. Any other value falls through to null with no message.
+                    // AppResources. Any other value shows the general failure text and gives null.
                     if (outModel.CreateEmailVerificationCodeForPasswordChangeResult == 3 ||
                         outModel.CreateEmailVerificationCodeForPasswordChangeResult == 4)
                     {
@@ -406,7 +419,19 @@
                     {
                         return outModel;
                     }
-                }
+                    else
+                    {
+                        ShowFailureMessage(null, null);
+                    }
+                }
+                else
+                {
+                    ShowFailureMessage(null, null);
+                }
+            }
+            else
+            {
+                ShowFailureMessage(response.ReasonPhrase, AppResources.Warning);
             }
 
             return null;
@@ -441,21 +466,28 @@
                         JsonConvert
                             .DeserializeObject<AccountMergeWithAppleIdOutModel>(responseString));
 
-                // Same order as the other calls: an error status or base message first, then the
-                // first model-state message.
-                if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(outModel.BaseErrorMessage))
+                // Same order as the password-change call: the base message first, then the first
+                // model-state message, and only then the status.
+                if (!string.IsNullOrEmpty(outModel.BaseErrorMessage))
                 {
                     ShowErrorMessage(outModel.BaseErrorMessage, null);
                 }
                 else if (outModel.ModelStateErrors != null && outModel.ModelStateErrors.Any())
                 {
-                    ShowErrorMessage(outModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault(), null);
+                    ShowFailureMessage(outModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault(), null);
                 }
                 else if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
                 {
                     return true;
                 }
+                else
+                {
+                    ShowFailureMessage(null, null);
+                }
+            }
+            else
+            {
+                ShowFailureMessage(response.ReasonPhrase, AppResources.Warning);
             }
 
             return false;
